When the zen (vignetting) effect runs, it slows the scene and drops every active audio source to a lower pitch. The slowdown eases off as the effect fades out, but the sound never recovers: every source stays at the low pitch after the picture is back to normal. Audio should ease back together with time, and each source should end at exactly the pitch it had before the effect, whatever that was. This should hold even if the effect is started again before the first run is over. The time scale should also finish at exactly normal speed, not slightly under it.

The zen coroutine changes two global things when it starts. It sets Time.timeScale to zenTimeScale, which is 0.8, and it sets the pitch of every AudioSource it finds to 0.6. Only the first is undone. The fade-out loop moves the time scale toward 1 alongside the vignetting intensity, but nothing there touches pitch, and the assignment at the start overwrites the old pitch without keeping it. By the time the effect switches off, the information needed to put the sound right is already gone.

So the first need is to remember each source's pitch before lowering it. Resetting everything to 1 at the end would be shorter, but it would be wrong for any source deliberately set to another pitch. A source at 1.2 goes to 0.6 today and stays there; a blanket reset would leave it at 1, which is still not what the scene had. I want it back at 1.2, so the value has to be stored per source, and a dictionary from AudioSource to float does that directly.

The second question is when the pitch comes back. Snapping it at the very end would be audible as a jump while the picture and the time scale are easing. The fade-out loop already computes a fraction for the time scale, so I reuse that fraction for the pitch. Halfway through, the time scale is 0.9, a source that started at 1 is at 0.8, and the one that started at 1.2 is at 0.9. Under the present lines both sources are still at 0.6 at that point, and they are still at 0.6 when the effect is over.

The loop alone does not land on the final values. It leaves as soon as the elapsed time reaches the fade length, so its last pass runs at some fraction below 1. If that pass is at 0.98, the time scale is left at 0.996, and a source heading for 1 would be left at 0.992. That is a small error for time today and would be a new one for pitch, so after the loop I set the time scale to 1 and apply the pitch blend once more with a progress of 1. Time has the same flaw and the same cure, so it makes sense to finish both there.

Overlapping runs decide where the stored pitches live. Nothing in the coroutine stops a second run from starting while the first is still going; whether the mode can come round that fast in practice still has to be checked. If each run kept its own record, the second would read 0.6 as the normal pitch and restore to that. I therefore keep one record on the component and add a source only if it is not already in it. The run that finishes first restores everything and clears the record. A later run then finds it empty and leaves the pitches alone, so they still end where they belong.

Clearing the record matters for ordinary use too. Other code may change a source's pitch between two separate runs, and the next run should pick up that new value, not one remembered from earlier. It also avoids holding on to sources that no longer exist.

A source can be destroyed while the effect is running, so the blend skips entries whose key compares equal to null, which is how Unity reports a destroyed object. Sources created after the effect begins are never lowered and never recorded, so they are untouched. One consequence is worth knowing: if something else sets the pitch of a recorded source during the effect, the fade-out overrides it with the remembered value.

A play mode test should use two sources with different pitches, say 1 and 1.2, run the effect to its end, and check that both are back exactly and that Time.timeScale equals 1. It should also check that both read 0.6 just after the start, so the lowering itself is still covered. Two further cases are worth pinning: starting a second run during the first, and destroying one source midway, after which the other must still recover.

@@ -3,10 +3,11 @@
  * Both effects are fetched lazily from Camera.main and cached. Both must exist there, since
  * ToggleEffect and the coroutines use them without null checks. Entering Bloom starts a coroutine
  * that fades bloom in, holds it and fades it out. Entering Vignetting starts one that also slows
- * time and lowers every AudioSource's pitch.
+ * time and lowers every AudioSource's pitch, then brings both back to normal as it fades out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class TMProTestSceneController : MonoBehaviour
@@ -14,6 +15,10 @@
     FastBloom _bloomEffect;
 
     Vignetting _vignettingEffect;
+
+    // Pitch each AudioSource had before the zen effect lowered it. Overlapping runs share it, so a
+    // second run never takes the lowered pitch for the normal one.
+    readonly Dictionary<AudioSource, float> _normalPitches = new Dictionary<AudioSource, float>();
 
     FastBloom BloomEffect
     {
@@ -121,11 +126,18 @@
         // takes 1.25 real seconds.
         Time.timeScale = zenTimeScale; 
 
+        float zenPitch = 0.6f;
+
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource source in audioSources)
         {
+            if (!_normalPitches.ContainsKey(source))
+            {
+                _normalPitches.Add(source, source.pitch);
+            }
+
             // Lowers the pitch of every active AudioSource in the scene to 0.6.
-            source.pitch = 0.6f;
+            source.pitch = zenPitch;
         }        
 
         VignettingEffect.intensity = 0f;
@@ -159,10 +171,32 @@
         {
             VignettingEffect.intensity = Mathf.Min(Mathf.Lerp(1f, 0f, (Time.time - fadeOutStartTime) / fadeInTime) * zenMaxIntensity, zenMaxIntensity);
             // Time scale returns from 0.8 toward 1 alongside the fade-out; halfway through it is
-            // 0.9.
-            Time.timeScale = Mathf.Lerp(zenTimeScale, 1f, (Time.time - fadeOutStartTime) / fadeInTime);
-            yield return true;
-        }
+            // 0.9. Each pitch returns from 0.6 toward its normal value in step with it.
+            float fadeOutProgress = (Time.time - fadeOutStartTime) / fadeInTime;
+            Time.timeScale = Mathf.Lerp(zenTimeScale, 1f, fadeOutProgress);
+            BlendPitches(zenPitch, fadeOutProgress);
+            yield return true;
+        }
+
+        // The loop's last pass falls short of the end, so the normal values are set exactly here.
+        Time.timeScale = 1f;
+        BlendPitches(zenPitch, 1f);
+        _normalPitches.Clear();
+
         VignettingEffect.enabled = false;
+    }
+
+    // Sets every recorded AudioSource between zenPitch (progress 0) and its normal pitch
+    // (progress 1).
+    void BlendPitches(float zenPitch, float progress)
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in _normalPitches)
+        {
+            // A source may have been destroyed while the effect was running.
+            if (entry.Key != null)
+            {
+                entry.Key.pitch = Mathf.Lerp(zenPitch, entry.Value, progress);
+            }
+        }
     }    
 }
